When an ECM call fails, the translated exception often no longer says what ECM reported. Codes -6, -75 and -76 all give the same exception type, the disabled and temporarily blocked cases drop ECM's text entirely, and for -22 and -1 the original exception is lost. Whoever catches the result cannot tell these failures apart or see which server was involved.

Every translated exception should carry the ECM code, ECM's message and the server URL as additional data, and the server-unavailable case should also keep the original exception as its cause. Exception types and message texts must stay as they are.

TranslateEcmException turns an ECMException into one of this library's types, and that is the right boundary: code further up should not need to know the ECM API. The trouble is how much disappears on the way. The numeric code goes to a Verbose log entry and nowhere else, unless the code happens to be unknown, in which case the fallback wraps the original exception and everything can still be reached through InnerException. So the codes we recognise produce poorer exceptions than the ones we do not.

The loss differs by branch. For -22 and -1 the result is a ProviderNotAvailableException that names the server but neither says which of the two codes arrived nor holds the original. For -6, -75 and -76 the text survives as the message, but the code and the server do not. For -77 and -4004 the exception is built without arguments, so even the text ECM sent is gone. The -4004 case matters most here, because the constant's own comment says ECM sends that code incorrectly; when a mapping is known to be a workaround, the evidence behind it should stay with the result.

The obvious remedy is to pass ex as the inner exception everywhere. I do that for -22 and -1, since the fallback already calls the ProviderNotAvailableException constructor that takes a message and an exception. For AuthenticationException this code only uses the constructor with a message, and for the two user-state exceptions only the parameterless one. Whether they offer more would have to be checked, and widening them is a change to other types. Exception.Data is there on every exception, whatever its constructors, so it gives one uniform place for the facts without touching those classes.

Putting the code into the message text would be simpler still, but I reject it. The AuthenticationException message is ECM's own wording and may well reach a user, and something may compare or display the texts as they stand. Data entries are invisible to anyone who does not look for them. The catch side is safe too: the types returned for each code do not move, so the connection manager, the operation extensions and the project security enabler, which all throw whatever this method returns, need no adjustment.

To attach the entries in one spot, the choice of exception has to be separated from its decoration, because the present method returns from five different points. I move the choice into a private MapEcmException and let TranslateEcmException log, map, attach the three entries and return. While moving it I write the chain of comparisons as a switch over ECMCode. The codes are disjoint, so order plays no part, and the default label makes the fallback explicit. The case labels keep the literal numbers; I know which exception each leads to but not ECM's precise meaning for it, so inventing names for them would be guesswork.

Take code -75 with the message "Invalid login" from the server "http://ecm". Today that gives an AuthenticationException with the message "Invalid login" and nothing that separates it from a -6 with the same text. Afterwards the type and message are identical, and Data holds -75 under Ecm.ErrorCode, "Invalid login" under Ecm.ErrorMessage and "http://ecm" under Ecm.ServerUrl. With code -22 the message is still the formatted ErrorECMNotAvailable text; InnerException goes from null to the ECMException, and Data says -22 rather than leaving -1 as an equal possibility.

There are few awkward inputs. A null server URL or message is accepted as a Data value, so attaching the entries does not introduce a new failure in a path that is already handling one. The values are a number and two strings, which avoids the restriction on the .NET Framework that Data values be serializable. Every call builds a fresh exception, so entries never leak from one failure into another. For the fallback and the unavailable case the code can be found both in Data and through InnerException; I accept that overlap so that a reader never has to know which branch was taken.

The keys become internal constants, so code in this assembly that wants to read an entry does not repeat a string. The comments need to follow as well: the summary of the static overload suggests that only unknown codes wrap the original, which stops being the whole truth. The instance overload gets a short summary, since the URL it passes on now ends up in every result and not only in the unavailable message.

A test should run each of -22, -1, -6, -75, -76, -77, -4004 and one unlisted code through the static overload. For each it should pin the exact exception type and the three Data entries, plus the message for the branches that set one. It should also assert that InnerException is the same ECMException instance for -22, -1 and the unlisted code. One check through the instance overload, confirming that the URL given to the constructor is the one in Data, covers the remaining path.

@@ -3,6 +3,7 @@
  * domain ID captured at login. EcmOperationExtentions and EcmProjectSecurityEnabler build on it.
  * It also maps ECM API exception codes to this library's exception types; the static overload
  * serves callers that have no instance yet, such as the connection manager during login.
+ * Every mapped exception carries the ECM code, the ECM message and the server URL in its Data.
  */
 using System;
 using Agilent.ECMAPI;
@@ -25,6 +26,19 @@
 
 
         internal const int ECMAccountDisabledCodeHack = -4004; // ECM incorrectly sends this code
+
+        /// <summary>
+        /// Key in Exception.Data of a translated exception for the code reported by ECM.
+        /// </summary>
+        internal const string ErrorCodeDataKey = "Ecm.ErrorCode";
+        /// <summary>
+        /// Key in Exception.Data of a translated exception for the message reported by ECM.
+        /// </summary>
+        internal const string ErrorMessageDataKey = "Ecm.ErrorMessage";
+        /// <summary>
+        /// Key in Exception.Data of a translated exception for the URL of the ECM server.
+        /// </summary>
+        internal const string ServerUrlDataKey = "Ecm.ServerUrl";
 
         private readonly string _ecmServerUrl;
         private readonly string _ecmAccount;
@@ -49,6 +63,10 @@
         public bool Connected { get { return _ecm.ECMConnection != null && _ecm.ECMConnection.Connected; } }
         public string LoginId { get { return _ecm.ECMConnection.LoginID; } }
 
+        /// <summary>
+        /// Translates the exception on behalf of the server this operation was created for; its URL
+        /// is the one attached to the result.
+        /// </summary>
         internal Exception TranslateEcmException(ECMException ex)
         {
             return TranslateEcmException(ex, _ecmServerUrl);
@@ -59,7 +77,9 @@
         /// ProviderNotAvailableException naming the server, -6, -75 or -76 to
         /// AuthenticationException, -77 to UserIsDisabledException, and -4004 to
         /// UserIsTemporarilyBlockedException. Any other code becomes ProviderNotAvailableException
-        /// wrapping the original. The exception is returned, not thrown, so callers write "throw
+        /// wrapping the original; the one for -22 and -1 wraps it as well. Whatever its type, the
+        /// result holds the ECM code, the ECM message and the server URL in Exception.Data under
+        /// the ...DataKey constants. The exception is returned, not thrown, so callers write "throw
         /// TranslateEcmException(...)".
         /// </summary>
         internal static Exception TranslateEcmException(ECMException ex, string ecmServerUrl)
@@ -67,17 +87,35 @@
             var logger = new Logger(EcmLoggerCategory);
             logger.Verbose("ECM API Exception(0x{0:X}): {1}",ex.ECMCode, ex.Message);
             // Transform to a recognizable error
-            if (ex.ECMCode == -22 || ex.ECMCode == -1)
-                return new SharedServices.Exceptions.ProviderNotAvailableException(string.Format(Errors.ErrorECMNotAvailable, ecmServerUrl));
-            if (ex.ECMCode == -6 || ex.ECMCode == -75 
-                || ex.ECMCode == -76)
-                return new AuthenticationException(ex.Message);
-            if (ex.ECMCode == -77)
-                return new UserIsDisabledException();
-            if (ex.ECMCode == ECMAccountDisabledCodeHack)
-                return new UserIsTemporarilyBlockedException();
-            
-            return new SharedServices.Exceptions.ProviderNotAvailableException("ECM error message: " + ex.Message, ex);
+            var translated = MapEcmException(ex, ecmServerUrl);
+            // Several codes share one exception type, so keep what tells them apart
+            translated.Data[ErrorCodeDataKey] = ex.ECMCode;
+            translated.Data[ErrorMessageDataKey] = ex.Message;
+            translated.Data[ServerUrlDataKey] = ecmServerUrl;
+            return translated;
+        }
+
+        /// <summary>
+        /// Chooses the exception type and message for an ECM code.
+        /// </summary>
+        private static Exception MapEcmException(ECMException ex, string ecmServerUrl)
+        {
+            switch (ex.ECMCode)
+            {
+                case -22:
+                case -1:
+                    return new SharedServices.Exceptions.ProviderNotAvailableException(string.Format(Errors.ErrorECMNotAvailable, ecmServerUrl), ex);
+                case -6:
+                case -75:
+                case -76:
+                    return new AuthenticationException(ex.Message);
+                case -77:
+                    return new UserIsDisabledException();
+                case ECMAccountDisabledCodeHack:
+                    return new UserIsTemporarilyBlockedException();
+                default:
+                    return new SharedServices.Exceptions.ProviderNotAvailableException("ECM error message: " + ex.Message, ex);
+            }
         }
     }
 }
